Loading the particle textures repeats the same four steps for each of the four textures: load the content, build the texture record, add it to the shared list and record its slot. Each asset path is also written twice per texture. This is noisy and easy to get wrong when a texture is added or renamed. Please collapse it without changing which textures load, their order or their indexes.

InitTextures allocates validTextures with four slots. It then runs four nearly identical blocks. Each block calls gameContent.Load with an asset path and builds an XTexture from the loaded texture, the current list.Count(), the same path string again and a size. It appends that XTexture to the shared list and stores list.Count() - 1 into one slot of validTextures. Only four things differ between the blocks: the path, the size (24x24 for the particle, 48x48 for the blobs), the static field that receives the texture and the slot number. Because the path is typed twice in every block, the loaded asset and the recorded name could drift apart after an edit. Adding a fifth texture would also mean copying the whole block again.

I want a small private static helper that takes the list, the content manager, the path, the size and the slot. It does the load, construction, append and index bookkeeping once, then returns the new XTexture. InitTextures becomes four one-line assignments to particleTexture and blob1Texture through blob3Texture, after the same new int[4] allocation. The helper returns the texture instead of assigning a static itself, so the public static fields stay exactly as they are. Player reads Particle.particleTexture and the blob textures directly, so those names and types must stay put. I considered a loop over a table of paths and sizes. It would still need a switch or array to route results back into four separately named statics, which adds more indirection than it saves. I am leaving the unused name parameter of InitTextures alone, because PlatformerGame calls it with three arguments.

The helper must keep the same order of operations. list.Count() is read before the Add for the XTexture's own index, and list.Count() - 1 is read after the Add for the slot. In both places these give the same number, as they do now. The four calls must also run in the same sequence so the indexes come out identical. validTextures is allocated before the first helper call, so writing into a slot is safe. I am placing the helper in the Methods region next to the other members rather than between the constructors.

Here is an example. Suppose the shared list already holds 10 textures when InitTextures runs. Today the particle gets index 10 and the blobs get 11, 12 and 13, and validTextures ends up {10, 11, 12, 13}. With the helper the particle is still constructed with index 10 and appended, and slot 0 gets 10. The blobs follow with 11, 12 and 13, so validTextures is again {10, 11, 12, 13}. On an empty list the values are {0, 1, 2, 3}, the same as now.

The existing tests already check that validTextures[1] through [3] point at entries named images/Particle/Blob, Blob2 and Blob3, and those keep passing. A sharper check would also assert that validTextures[0] names images/Particle/Particle. It would also assert that each static field is the same object stored at its recorded index, for example that list[validTextures[2]] is blob2Texture. That pins down both the ordering and the link between the statics and the list.

@@ -82,28 +82,27 @@
         public static void InitTextures(List<XTexture> list, ContentManager gameContent, string name)
         {
             validTextures = new int[4];
-            particleTexture = new XTexture(gameContent.Load<Texture2D>("images/Particle/Particle"),
-                list.Count(), "images/Particle/Particle", new Point(24, 24));
-            list.Add(particleTexture);
-            validTextures[0] = list.Count() - 1;
-
-            blob1Texture = new XTexture(gameContent.Load<Texture2D>("images/Particle/Blob"),
-                list.Count(), "images/Particle/Blob", new Point(48, 48));
-            list.Add(blob1Texture);
-            validTextures[1] = list.Count() - 1;
-
-            blob2Texture = new XTexture(gameContent.Load<Texture2D>("images/Particle/Blob2"),
-                list.Count(), "images/Particle/Blob2", new Point(48, 48));
-            list.Add(blob2Texture);
-            validTextures[2] = list.Count() - 1;
-
-            blob3Texture = new XTexture(gameContent.Load<Texture2D>("images/Particle/Blob3"),
-                list.Count(), "images/Particle/Blob3", new Point(48, 48));
-            list.Add(blob3Texture);
-            validTextures[3] = list.Count() - 1;
+            particleTexture = LoadTexture(list, gameContent, "images/Particle/Particle", new Point(24, 24), 0);
+            blob1Texture = LoadTexture(list, gameContent, "images/Particle/Blob", new Point(48, 48), 1);
+            blob2Texture = LoadTexture(list, gameContent, "images/Particle/Blob2", new Point(48, 48), 2);
+            blob3Texture = LoadTexture(list, gameContent, "images/Particle/Blob3", new Point(48, 48), 3);
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Loads one texture, appends it to the shared list and records its index in
+        /// validTextures at the given slot.
+        /// </summary>
+        private static XTexture LoadTexture(List<XTexture> list, ContentManager gameContent,
+            string path, Point size, int slot)
+        {
+            XTexture texture = new XTexture(gameContent.Load<Texture2D>(path),
+                list.Count(), path, size);
+            list.Add(texture);
+            validTextures[slot] = list.Count() - 1;
+            return texture;
+        }
+
         /// <summary>
         /// Uses the bare layer scaled by a tenth, with no band offset.
         /// </summary>
